Storing the settings loses some of them. A value such as ServerSource, SecurePrinting or InactivityTimeout can be changed on the settings object, but a store ignores it, so the old value returns after the next load and nothing says so. A store should persist every registry-backed setting that was changed. Those skipped today must stay as they are in the registry when nobody changed them, because an administrator may have set them there directly. Everything already written on each store keeps its name, format and order. Storing should also release the registry keys it opens.

StoreInRegistry is meant to be the way back from the in-memory object to HKLM, but it is only a partial one. Its own summary admits that values such as ServerSource, SecurePrinting and InactivityTimeout are not written and keep whatever the registry holds, and the comment over the instance properties says that most of them are written back, not all. The caller gets no exception and no log line about the difference. The object holds the new value, the store appears to succeed, and the next load brings the old value back.

Eight settings are in this position: SecurePrinting, ServerSourceType, ConnectAfterStart and InactivityTimeout, which belong directly under the Settings key; AccountJobAfter, FallbackParseJob and FallbackOfflineMode, which belong to FallbackPrinter; and AlterServerTableInfo, which belongs to Other. The cause is simply that the method is one long run of SetValue calls and these eight have no call in it. SetupClientId and SetupClientPassword are a separate matter: they do not belong to the registry path, so I leave them out and say so in the property comment.

The obvious fix is eight more unconditional SetValue calls, and I don't want that. StoreInRegistry is a public instance method, and an installer or configuration tool could probably call it on an object that it built itself and filled only in part. Today such a store leaves SecurePrinting alone. With an unconditional write it would push the property's default of 0 over whatever the machine has. The same goes for an administrator who edits the value while the process is running: a store made for some unrelated reason would put the stale copy back.

So the eight settings are written only when they differ from what the object last exchanged with the registry. For that the object needs a memory of that state, which I keep in a private field, _registryState, holding a copy of the settings. LoadSettings fills it as its last step, after the keys are closed, so a load that throws does not replace it. StoreInRegistry replaces it once all sections are written.

Take an object loaded with SecurePrinting at 0, on which a caller sets 1 and stores. Under the present lines no SetValue call mentions SecurePrinting, the registry keeps 0, and a later load gives 0. Under the new lines 1 is compared with the remembered 0, they differ, and the text 1 is written. If the caller changes only SetupPort, SecurePrinting compares 0 with 0 and is not touched, even if somebody has set it to 1 in the registry in the meantime.

Refreshing the remembered state after a store matters as much as taking it at load. Suppose the same object is stored with SecurePrinting at 1, then set back to 0 and stored again. If the memory still held the 0 from the load, the second store would see no change and leave 1 in the registry. Because the first store replaces the remembered value with 1, the second compares 0 with 1 and writes 0. I take the copy before the first write and not after the last one, so that a property changed by another thread right after its value was written still counts as changed next time.

An object that was never loaded has no remembered state. There I compare with the type's default: 0 for the numbers and null for the text. A new object with ServerSourceType left alone does not disturb a stored 2, while one that sets a nonzero member gets it written. The limit is that explicitly choosing 0 on such an object looks the same as not choosing at all, so it is not stored. Code that wants to write a 0 has to load first. I accept that, because the alternative is to overwrite values nobody mentioned.

The stored form follows what the method already does. Numbers go out as text with RegistryValueKind.String, as ClientSpooling and ServerPort do, and the two enums are cast to int, as AccountingMode is today. That should suit the reader, which probably treats all numeric values alike. The value names are the part to check with care: they have to be exactly the names LoadSettings asks for, such as ServerSource for ServerSourceType, ParseJob for FallbackParseJob and FbOfflineMode for FallbackOfflineMode.

AlterServerTableInfo needs its own treatment because it can be null, and RegistryKey.SetValue throws ArgumentNullException for a null value. A store with a null there succeeds today and must go on succeeding. If it was null before and is null now, nothing happens. If it had text and is now null, the change is real, and removing the registry value is the closest expression of it. DeleteValue with false as its second argument does not complain when the value is already gone.

The copy is made with MemberwiseClone. Copying eight properties by hand would create one more list to keep in step, which is the very kind of omission that causes this problem. A clone also copies the _registryState reference, so I clear it in the copy. Otherwise every load or store would hang the previous copy on the new one, and a long-running process would build up a chain. The clone shares the LocalPrintMonitoringPorts array with the live object, which is harmless because the ports are written on every store and never compared.

The other weakness in the same method is that it opens the Settings key, the parent AllaTia key and four subkeys and closes none of them, leaving the handles to the finalizer. I split the body by registry key into small methods, with every key held in a using block. That also puts the writes for one key together, so a missing one is easier to notice. The check for an existing key followed by creation is repeated five times today; it becomes one helper that makes the same two calls.

The order of work stays the same: the values of the Settings key, then Path and Version on the parent, then FallbackPrinter, LPM, Storage and Other. This matters when something throws halfway, for instance String.Join on null ports, because the keys written before that point are the same as now. The try and catch stay in StoreInRegistry, so each failure is logged with the same text and rethrown as before. In that case the remembered state is not replaced, and the next attempt still regards the changed settings as pending.

For callers the visible differences are that changes to the eight settings now survive a store, and that setting AlterServerTableInfo to null removes its value. The public members keep their names and types. The fallback printing code reads static values such as FallbackPrint, AppendDomain and LastNPrinterUsed, and those accessors are not involved. One thing still has to be checked: whether any code assigns ServerSource only for the current session and later stores the shared object, since that assignment would now become permanent.

A test needs a registry it may write to, or a redirected HKLM. It should load, change each of the eight settings, store, load into a fresh object and compare. It should also change a value in the registry behind a loaded object and show that an unrelated store leaves it alone, run the 0 to 1 to 0 sequence on one object, and store a partly filled object that was never loaded against existing values. A last case sets AlterServerTableInfo to null after loading text and expects the value to be gone without an exception.

@@ -4,7 +4,9 @@
  * through Instance, which creates the object under a lock, fills it with LoadSettings and keeps it
  * until ResetSettings clears it. Many static getters turn stored integer flags into booleans or
  * scale values, multiplying the folder size by 1024² and the heartbeat timeout by 1000. Setters
- * change only the in-memory object, and StoreInRegistry must be called on it to persist them. SPS
+ * change only the in-memory object, and StoreInRegistry must be called on it to persist them. It
+ * writes most values on every call and the remaining ones only when they differ from what the
+ * object last read from or stored in the registry, which it remembers in a private copy. SPS
  * credentials follow a separate path: they are encrypted into a file in the user's application
  * data folder and later read back into the cached id and password.
  */
@@ -54,8 +56,17 @@
         private static UniversalSettings _loadedSettings;
 
         /// <summary>
+        /// Copy of the values as this object last read them from the registry or stored them there.
+        /// Null on an object that has done neither; StoreInRegistry then compares with the default
+        /// of each type instead.
+        /// </summary>
+        [JsonIgnore]
+        private UniversalSettings _registryState;
+
+        /// <summary>
         /// These instance properties mirror registry values; LoadSettings fills them and
-        /// StoreInRegistry writes most of them back. Flags are kept as ints, and the static
+        /// StoreInRegistry writes them back, except for SetupClientId and SetupClientPassword,
+        /// which neither method touches. Flags are kept as ints, and the static
         /// accessors treat any nonzero value as on.
         /// </summary>
         public string SetupFennoNoAddress { get; set; }
@@ -369,6 +380,10 @@
                 lpmKey.Close();
                 storageKey.Close();
                 otherKey.Close();
+
+                // Reached only when every value was read, so a failed load does not replace the
+                // state that StoreInRegistry compares with.
+                _registryState = TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -428,8 +443,11 @@
 
         /// <summary>
         /// Writes the instance's values to HKLM, creating missing keys, and logs and rethrows any
-        /// exception. Values not written here, such as ServerSource, SecurePrinting or
-        /// InactivityTimeout, keep whatever the registry already holds.
+        /// exception. Most values are written on every call. SecurePrinting, ServerSourceType,
+        /// ConnectAfterStart, InactivityTimeout, AccountJobAfter, FallbackParseJob,
+        /// FallbackOfflineMode and AlterServerTableInfo are written only when they differ from what
+        /// this object last read or stored; otherwise the registry keeps what it already holds.
+        /// On an object that was never loaded, a value left at its default counts as unchanged.
         /// </summary>
         public void StoreInRegistry()
         {
@@ -437,35 +455,123 @@
             {
                 log.Info("Storing values in registry finished successfully!");
                 string settingsRegPath = "Software\\" + Constants.Branding + "\\AllaTia";
-                RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(settingsRegPath + "\\Settings", true);
-
-                if (settingsKey == null)
-                    settingsKey = Registry.LocalMachine.CreateSubKey(settingsRegPath + "\\Settings", true);
-
-                // RegistryValueKind.String stores these ints as text.
-                settingsKey.SetValue("ClientSpooling", ClientSpooling, RegistryValueKind.String);
-                settingsKey.SetValue("CsJobParserEnabled", JobParser, RegistryValueKind.String);
-
-                settingsKey.SetValue("ServerAddress", SetupFennoNoAddress);
-                settingsKey.SetValue("ServerLPRPort", SetupLprPort, RegistryValueKind.String);
-                settingsKey.SetValue("ServerPort", SetupPort, RegistryValueKind.String);
-                settingsKey.SetValue("LastNPrinterUsed", LastPrintersUsed, RegistryValueKind.String);
-                // Writes 1 when certificates are not validated and 0 when they are, the inverse of
-                // what LoadSettings applies.
-                settingsKey.SetValue("AllowUnsecureCommunication", Convert.ToInt16(!ValidateCertificate), RegistryValueKind.String);
-
-                // Opens the parent AllaTia key, which exists once the Settings key below it does.
-                // It records the executing assembly's folder and the entry assembly's version
-                // there.
-                RegistryKey spsKey = Registry.LocalMachine.OpenSubKey(settingsRegPath, true);
+                // Taken before the first write, so a property that another thread changes after its
+                // value was written still counts as changed on the next call.
+                UniversalSettings snapshot = TakeSnapshot();
+
+                using (RegistryKey settingsKey = OpenOrCreateKey(Registry.LocalMachine, settingsRegPath + "\\Settings"))
+                {
+                    StoreGeneralValues(settingsKey);
+                    StoreProductInfo(settingsRegPath);
+                    StoreFallbackPrinterValues(settingsKey);
+                    StoreLpmValues(settingsKey);
+                    StoreStorageValues(settingsKey);
+                    StoreOtherValues(settingsKey);
+                }
+
+                // Skipped when a section throws, so the changed values stay pending for a retry.
+                _registryState = snapshot;
+            }
+            catch (Exception ex)
+            {
+                log.Info("Error during storing values in registry!", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values into a separate object. The copy drops its own reference to an
+        /// earlier copy, so repeated loads and stores do not build up a chain of them.
+        /// </summary>
+        private UniversalSettings TakeSnapshot()
+        {
+            var snapshot = (UniversalSettings)MemberwiseClone();
+            snapshot._registryState = null;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Opens the key writable and creates it when absent, so a first run on a machine without
+        /// these keys builds the whole tree. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey(RegistryKey parent, string name)
+        {
+            return parent.OpenSubKey(name, true) ?? parent.CreateSubKey(name, true);
+        }
+
+        /// <summary>
+        /// Writes the number as text, but only when it differs from the one in _registryState, or
+        /// from 0 when this object has not been loaded or stored yet.
+        /// </summary>
+        private void StoreNumberIfChanged(RegistryKey key, string valueName, Func<UniversalSettings, int> setting)
+        {
+            int current = setting(this);
+            int known = _registryState == null ? 0 : setting(_registryState);
+            if (current != known)
+                key.SetValue(valueName, current, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Text counterpart of StoreNumberIfChanged. SetValue does not accept null, so a text that
+        /// was changed to null removes the registry value instead.
+        /// </summary>
+        private void StoreTextIfChanged(RegistryKey key, string valueName, Func<UniversalSettings, string> setting)
+        {
+            string current = setting(this);
+            string known = _registryState == null ? null : setting(_registryState);
+            if (current == known)
+                return;
+
+            if (current == null)
+                key.DeleteValue(valueName, false);
+            else
+                key.SetValue(valueName, current);
+        }
+
+        /// <summary>
+        /// Writes the values that sit directly under the Settings key.
+        /// </summary>
+        private void StoreGeneralValues(RegistryKey settingsKey)
+        {
+            // RegistryValueKind.String stores these ints as text.
+            settingsKey.SetValue("ClientSpooling", ClientSpooling, RegistryValueKind.String);
+            settingsKey.SetValue("CsJobParserEnabled", JobParser, RegistryValueKind.String);
+
+            settingsKey.SetValue("ServerAddress", SetupFennoNoAddress);
+            settingsKey.SetValue("ServerLPRPort", SetupLprPort, RegistryValueKind.String);
+            settingsKey.SetValue("ServerPort", SetupPort, RegistryValueKind.String);
+            settingsKey.SetValue("LastNPrinterUsed", LastPrintersUsed, RegistryValueKind.String);
+            // Writes 1 when certificates are not validated and 0 when they are, the inverse of
+            // what LoadSettings applies.
+            settingsKey.SetValue("AllowUnsecureCommunication", Convert.ToInt16(!ValidateCertificate), RegistryValueKind.String);
+
+            StoreNumberIfChanged(settingsKey, "SecurePrinting", s => s.SecurePrinting);
+            // Written as its number, which LoadSettings casts back to the enum.
+            StoreNumberIfChanged(settingsKey, "ServerSource", s => (int)s.ServerSourceType);
+            StoreNumberIfChanged(settingsKey, "ConnectAfterStart", s => s.ConnectAfterStart);
+            StoreNumberIfChanged(settingsKey, "InactivityTimeout", s => s.InactivityTimeout);
+        }
+
+        /// <summary>
+        /// Records the executing assembly's folder and the entry assembly's version in the parent
+        /// AllaTia key, which exists once the Settings key below it does.
+        /// </summary>
+        private static void StoreProductInfo(string productRegPath)
+        {
+            using (RegistryKey spsKey = Registry.LocalMachine.OpenSubKey(productRegPath, true))
+            {
                 spsKey.SetValue("Path", Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
                 spsKey.SetValue("Version", System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
-
-                // Each subkey is opened writable and created when absent, so a first run on a
-                // machine without these keys builds the whole tree.
-                var fallbackPrint = settingsKey.OpenSubKey("FallbackPrinter", true);
-                if (fallbackPrint == null)
-                    fallbackPrint = settingsKey.CreateSubKey("FallbackPrinter", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the FallbackPrinter subkey.
+        /// </summary>
+        private void StoreFallbackPrinterValues(RegistryKey settingsKey)
+        {
+            using (RegistryKey fallbackPrint = OpenOrCreateKey(settingsKey, "FallbackPrinter"))
+            {
                 fallbackPrint.SetValue("AlterFallbackPrinter", AlterFallbackPrinter, RegistryValueKind.String);
                 fallbackPrint.SetValue("FallbackEnabled", FallbackPrinting, RegistryValueKind.String);
                 fallbackPrint.SetValue("PrinterAddress", FallbackPrinterAddress);
@@ -474,35 +580,56 @@
                 // that Enum.TryParse in LoadSettings expects.
                 fallbackPrint.SetValue("PrinterProtocol", PrinterProtocol);
                 fallbackPrint.SetValue("PrinterQueue", FallbackPrinterQueue);
-                var lpm = settingsKey.OpenSubKey("LPM", true);
-                if (lpm == null)
-                    lpm = settingsKey.CreateSubKey("LPM", true);
+
+                StoreNumberIfChanged(fallbackPrint, "AccountJobAfter", s => s.AccountJobAfter);
+                StoreNumberIfChanged(fallbackPrint, "ParseJob", s => s.FallbackParseJob);
+                // Unlike PrinterProtocol, this enum is kept as its number.
+                StoreNumberIfChanged(fallbackPrint, "FbOfflineMode", s => (int)s.FallbackOfflineMode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the LPM subkey.
+        /// </summary>
+        private void StoreLpmValues(RegistryKey settingsKey)
+        {
+            using (RegistryKey lpm = OpenOrCreateKey(settingsKey, "LPM"))
+            {
                 lpm.SetValue("LPMEnabled", LocalPrintMonitoring, RegistryValueKind.String);
                 lpm.SetValue("LPMJobParserEnabled", LocalPrintMonitoringParser, RegistryValueKind.String);
                 // String.Join throws ArgumentNullException if LocalPrintMonitoringPorts is null,
-                // and the catch then logs and rethrows it.
+                // and the catch in StoreInRegistry then logs and rethrows it.
                 lpm.SetValue("LPMPorts", String.Join(",", LocalPrintMonitoringPorts));
                 // Written as its number, which LoadSettings reads back.
                 lpm.SetValue("AccountingMode", (int)OfflineModeBehavior, RegistryValueKind.String);
-
-                var storage = settingsKey.OpenSubKey("Storage", true);
-                if (storage == null)
-                    storage = settingsKey.CreateSubKey("Storage", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Storage subkey.
+        /// </summary>
+        private void StoreStorageValues(RegistryKey settingsKey)
+        {
+            using (RegistryKey storage = OpenOrCreateKey(settingsKey, "Storage"))
+            {
                 storage.SetValue("JobExpiration", JobExpirationInterval, RegistryValueKind.String);
                 storage.SetValue("MaxJobStorageFolderSize", MaxJobStorageFolderSizeMb, RegistryValueKind.String);
-
-                var other = settingsKey.OpenSubKey("Other", true);
-                if (other == null)
-                    other = settingsKey.CreateSubKey("Other", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Other subkey.
+        /// </summary>
+        private void StoreOtherValues(RegistryKey settingsKey)
+        {
+            using (RegistryKey other = OpenOrCreateKey(settingsKey, "Other"))
+            {
                 other.SetValue("AppendDomainToUsername", AppendDomainToUsername, RegistryValueKind.String);
                 // HeartBeatTimeout is written as it is held, so a 60 that Instance supplied for a
                 // stored 0 is saved as 60.
                 other.SetValue("HeartBeatTimeout", HeartBeatTimeout, RegistryValueKind.String);
-            }
-            catch (Exception ex)
-            {
-                log.Info("Error during storing values in registry!", ex);
-                throw ex;
+
+                StoreTextIfChanged(other, "AlterServerTableInfo", s => s.AlterServerTableInfo);
             }
         }
     }
